The code that works with saved formation slots repeats the same reading steps in many places. Each method fetches and parses the stored soldier IDs itself, and most also check ownership. Reading the placement currently on screen is repeated the same way for the leader check, the save and the unsaved-change check. The copies already differ in small ways, so any change to how a cell is read has to be made many times and is easy to miss. Each kind of reading should have one definition used throughout. Stored keys and values, method results, notices and prompts must stay as they are.

A formation slot is a row of string entries, one per grid cell, and the present code turns those strings into soldiers again and again. GetBatchedSolKindList, LoadSolIDList, LoadSlotTempPos and CheckSlotSolNotExist each fetch the entry with a default of "0", run it through TryParse and look the ID up with GetSoldierInfoFromSolID. GetSlotBatchSoldierInfo repeats the fetch and parse for a single cell, and IsChangeBatch does so inside its comparison loop. That makes six copies of the parse and four full copies of the loop with the ownership lookup.

The on-screen side has the same problem. CheckLeaderBatch, SaveSlotBatch and IsChangeBatch each allocate an array of the mode's grid size, ask SOLDIERBATCH for the ID at each index, look it up through m_kMyCharInfo and replace it with 0 when the lookup gives null. During a save that needs a leader, the first two do this back to back on the same board.

The copies have begun to drift. Three of the slot loops skip a zero ID before looking it up, while CheckSlotSolNotExist looks up the zero and discards it afterwards. IsChangeBatch tests m_kMyCharInfo for null inside its screen loop, while the other two screen loops use it directly. None of this is wrong today, but a maintainer who changes what counts as a valid cell has to find every copy and work out which differences are deliberate.

I want three small private readers. The lowest, ReadCellSolID, returns the raw number stored in one cell, with 0 for a missing or unparsable entry. ReadSlotSoldiers builds on it and returns one soldier per grid cell, null where the cell is empty or the soldier is no longer owned. ReadScreenSolIDs does the matching job for the board and returns IDs with unowned ones left at 0.

I keep the raw read separate from the soldier read because IsChangeBatch needs the raw number. Right after parsing, it looks the stored ID up in both the person info and the ready list, so it must still see an ID that belongs to nobody. If it used the soldier array, such an ID would arrive as an empty cell and the comparison would lose information. GetSlotBatchSoldierInfo also stays on the single-cell read, since it handles one cell and has a bAllLoad switch of its own.

The alternative the code itself suggests is to make everything go through LoadSolIDList, which already returns one entry per grid cell. It doesn't fit well. It returns null for an index outside the mode's slot count, a rule that GetBatchedSolKindList and CheckSlotSolNotExist don't have, and it yields IDs where the other readers want the soldier for its kind or its eligibility. They would have to look every soldier up a second time. An array of soldiers serves all four, and LoadSolIDList becomes a thin conversion over it.

Take a slot where cell 0 holds "123" for an owned soldier, cell 1 holds "abc", cell 2 holds "456" for a soldier the player no longer has, and the rest are empty. In the present LoadSolIDList, cell 0 parses and is found, cell 1 parses to 0 and is skipped, and cell 2 parses but the lookup gives null. The result starts 123, 0, 0. In the new form ReadSlotSoldiers gives a soldier, null, null for those cells, and the conversion again yields 123, 0, 0. GetBatchedSolKindList gives one kind for that slot both before and after.

LoadSlotTempPos keeps its shape: the check on the array length stays, and only the source of kSolInfo changes. The loop index must still be the grid index, because the code further down probably turns it into a battle position. That is why the reader returns an array with holes rather than a packed list of valid soldiers. A packed list would be shorter, but every consumer would lose the cell number.

CheckSlotSolNotExist has one corner I should name. Today it calls GetSoldierInfoFromSolID on the person info even for a zero ID, so with no person info at all it throws on an entirely empty slot. The shared reader skips zeros first, as the other three loops already do, so in that one state an empty slot is simply counted as empty. A slot with any non-zero entry still fails at the lookup as it does now. With person info present, the counts are the same, because a zero ID was never counted.

In SaveSlotBatch I read the board once, before the leader check, and hand the array to CheckLeaderBatch. SetLastSolID still runs first, so the slot's previous IDs are captured before anything is overwritten. CheckLeaderBatch is private, so giving it a second parameter affects no one outside the class. It still returns true straight away when the mode needs no leader. Otherwise it compares the leader's ID against the array, in which unowned IDs are already 0, as they were in its own loop. I assume GetSolIDbyIndex only reads the board, as its name suggests, so reading it at this point should not matter.

The writing step also gets simpler. At present it writes "0" to every cell while collecting the board, then makes a second pass that writes the IDs greater than zero. With 501 in grid 1 and nothing else, grid 1 is first set to "0" and then to "501", and the others end at "0". The new loop writes each cell once, choosing the ID when it is above zero and "0" otherwise, which leaves exactly the same entries under the same keys. The method's summary describes the reset-first behaviour, so it has to be reworded to match.

IsChangeBatch needs its null checks moved rather than dropped. It currently fills the array with zeros when m_kMyCharInfo is null and only afterwards returns false for that case. Since the answer is already false, I test both objects before reading the board, and the shared screen reader can then use m_kMyCharInfo directly, as the save path does. The rule that more than one party means no change stays at the top, ahead of everything else.

Other files rely on several of these members. SoldierBatch_SmartMilitary derives from this class and calls GetSlotBatchSoldierInfo and GetPlayerPrefsString, and the bounty code takes its soldier IDs from LoadExistSlotSolIDList. None of those signatures change, and the new readers are private, so a derived class gains nothing it could start to depend on. The keys still come from GetPlayerPrefsString in every case, which matters because saved formations live under them.

Tests should pin the equivalences rather than the helpers. One slot mixing an owned soldier, an unparsable entry, an unowned ID and empty cells should go through LoadExistSlotSolIDList, GetBatchedSolKindList and LoadSlotTempPos, checking that grid indices survive. A save over a previously full slot with a nearly empty board should leave "0" in every vacated cell, and a save refused for a missing leader should leave all stored entries untouched. Finally, a check of an unchanged board against its own slot should still run the callback without a prompt.

@@ -97,18 +97,10 @@
 	public static List<int> GetBatchedSolKindList(eSOLDIER_BATCH_MODE batchMode, int slot)
 	{
 		List<int> listUseSolKind = new List<int>();
-		NrPersonInfoUser charPersonInfoUser = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1L);
-		int maxGrid = GetMaxGrid(batchMode);
-		for (int i = 0; i < maxGrid; i++)
-		{		
-			string prefsSolIDStr = PlayerPrefs.GetString(GetPlayerPrefsString(batchMode, slot, i), "0");
-
-			long iSolID = 0;
-			long.TryParse(prefsSolIDStr, out iSolID);
-			if (iSolID == 0)
-				continue;
-
-			NkSoldierInfo soldierInfo = charPersonInfoUser.GetSoldierInfoFromSolID(iSolID);
+		NkSoldierInfo[] arSolInfo = ReadSlotSoldiers(batchMode, slot);
+		for (int i = 0; i < arSolInfo.Length; i++)
+		{
+			NkSoldierInfo soldierInfo = arSolInfo[i];
 			if (soldierInfo == null)
 				continue;
 
@@ -141,24 +133,14 @@
 			return null;
 		}
 
-		int maxGrid = GetMaxGrid(batchMode);
-		long[] solIDList = new long[maxGrid];
-
-		NrPersonInfoUser kSolPersonInfo = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1);
-
-		for (int i = 0; i < maxGrid; i++)
+		NkSoldierInfo[] arSolInfo = ReadSlotSoldiers(batchMode, index);
+		long[] solIDList = new long[arSolInfo.Length];
+
+		for (int i = 0; i < arSolInfo.Length; i++)
 		{
 			solIDList[i] = 0;
 
-			string sPrefsSolID = PlayerPrefs.GetString(GetPlayerPrefsString(batchMode, index, i), "0");
-
-			long i64SolID = 0;
-			long.TryParse(sPrefsSolID, out i64SolID);
-
-			if (i64SolID == 0)
-				continue;
-
-			NkSoldierInfo kSolInfo = kSolPersonInfo.GetSoldierInfoFromSolID(i64SolID);
+			NkSoldierInfo kSolInfo = arSolInfo[i];
 			if (kSolInfo == null)
 			{
 				continue;
@@ -198,22 +180,13 @@
 		int nIndex = 0;
 		clTempBattlePos[] tempBattlePosArray = new clTempBattlePos[SoldierBatch_AutoBatchTool.GetMaxBatchCount(batchMode)];
 
-		int maxGrid = GetMaxGrid(batchMode);
-
-		NrPersonInfoUser kSolPersonInfo = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1);
+		NkSoldierInfo[] arSolInfo = ReadSlotSoldiers(batchMode, nSlot);
 
 		if (tempBattlePosArray != null && tempBattlePosArray.Length > 0)
 		{
-			for (int i = 0; i < maxGrid; i++)
-			{
-				string sPrefsSolID = PlayerPrefs.GetString(GetPlayerPrefsString(batchMode, nSlot, i), "0");
-
-				long i64SolID = 0;
-				long.TryParse(sPrefsSolID, out i64SolID);
-				if (i64SolID == 0)
-					continue;
-
-				NkSoldierInfo kSolInfo = kSolPersonInfo.GetSoldierInfoFromSolID(i64SolID);
+			for (int i = 0; i < arSolInfo.Length; i++)
+			{
+				NkSoldierInfo kSolInfo = arSolInfo[i];
 				if (kSolInfo == null)
 				{
 					continue;
@@ -385,6 +358,63 @@
 		}
 
 		return iCnt;
+	}
+
+	/// <summary>
+	/// Raw soldier ID stored in one cell, or 0 when the entry is missing or not a number. The ID
+	/// is not checked for ownership, so it can belong to a soldier the player no longer has.
+	/// </summary>
+	private static long ReadCellSolID(eSOLDIER_BATCH_MODE batchMode, int slot, int grid)
+	{
+		string sPrefsSolID = PlayerPrefs.GetString(GetPlayerPrefsString(batchMode, slot, grid), "0");
+
+		long i64SolID = 0;
+		long.TryParse(sPrefsSolID, out i64SolID);
+
+		return i64SolID;
+	}
+
+	/// <summary>
+	/// Reads a whole stored slot. The result has one entry per grid cell, so index i always matches
+	/// grid i; a cell that is empty or holds an unowned ID is null. Soldiers the mode would reject
+	/// are still returned, and slot is not range-checked.
+	/// </summary>
+	private static NkSoldierInfo[] ReadSlotSoldiers(eSOLDIER_BATCH_MODE batchMode, int slot)
+	{
+		NkSoldierInfo[] arSolInfo = new NkSoldierInfo[GetMaxGrid(batchMode)];
+
+		NrPersonInfoUser kSolPersonInfo = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1);
+
+		for (int i = 0; i < arSolInfo.Length; i++)
+		{
+			long i64SolID = ReadCellSolID(batchMode, slot, i);
+			if (i64SolID == 0)
+				continue;
+
+			arSolInfo[i] = kSolPersonInfo.GetSoldierInfoFromSolID(i64SolID);
+		}
+
+		return arSolInfo;
+	}
+
+	/// <summary>
+	/// Reads the placement currently on screen, one soldier ID per grid cell. Empty cells and IDs
+	/// the player does not own are 0.
+	/// </summary>
+	private static long[] ReadScreenSolIDs(eSOLDIER_BATCH_MODE batchMode)
+	{
+		long[] arSolID = new long[GetMaxGrid(batchMode)];
+
+		NrMyCharInfo myCharInfo = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
+
+		for (byte i = 0; i < arSolID.Length; i++)
+		{
+			long i64SolID = SoldierBatch.SOLDIERBATCH.GetSolIDbyIndex(batchMode, i);
+			if (myCharInfo.GetSoldierInfoBySolID(i64SolID) != null)
+				arSolID[i] = i64SolID;
+		}
+
+		return arSolID;
 	}
 
 	/// <summary>
@@ -476,23 +506,15 @@
 		// rejects for the mode. Returns true when the slot has soldiers and all of them are
 		// rejected, or, with bIsEmptyInclude, when it has none; any usable soldier gives false.
 		// Example: 3 stored and 3 rejected gives true, while 3 stored and 2 rejected gives false.
-		int maxGrid = GetMaxGrid(batchMode);
-
-		NrPersonInfoUser kSolPersonInfo = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1);
+		NkSoldierInfo[] arSolInfo = ReadSlotSoldiers(batchMode, slot);
 
 		int iExistCount = 0;
 		int iNotExistCount = 0;
 
-		for (int i = 0; i < maxGrid; i++)
-		{
-			string sPrefsSolID = PlayerPrefs.GetString(GetPlayerPrefsString(batchMode, slot, i), "0");
-
-			long i64SolID = 0;
-			long.TryParse(sPrefsSolID, out i64SolID);
-
-			NkSoldierInfo kSolInfo = kSolPersonInfo.GetSoldierInfoFromSolID(i64SolID);
-
-			if (i64SolID == 0 || kSolInfo == null)
+		for (int i = 0; i < arSolInfo.Length; i++)
+		{
+			NkSoldierInfo kSolInfo = arSolInfo[i];
+			if (kSolInfo == null)
 				continue;
 
 			iExistCount++;
@@ -688,27 +710,19 @@
 	/// of the on-screen placement. Otherwise it shows a notice naming the leader and returns false,
 	/// which stops SaveSlotBatch.
 	/// </summary>
-	private bool CheckLeaderBatch( eSOLDIER_BATCH_MODE batchMode )
+	private bool CheckLeaderBatch( eSOLDIER_BATCH_MODE batchMode, long[] screenSolID )
 	{
 		if (IsNeedLeader(batchMode) == false)
 			return true;
-		
-		int maxGrid = GetMaxGrid(batchMode);
-		long[] eachSolID = new long[maxGrid];
+
 		NrPersonInfoUser charPersonInfoUser = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1L);
 		NkSoldierInfo leaderInfo = charPersonInfoUser.GetLeaderSoldierInfo();
 
-		for (byte j = 0; j < maxGrid; j++)
-		{
-			eachSolID[j] = SoldierBatch.SOLDIERBATCH.GetSolIDbyIndex( batchMode, j);
-			NkSoldierInfo solInfo = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.GetSoldierInfoBySolID(eachSolID[j]);
-			if (solInfo == null)
-			{
-				// IDs the player no longer owns are zeroed so they cannot match the leader.
-				eachSolID[j] = 0;
-			}
-
-			if (eachSolID[j] == leaderInfo.GetSolID())
+		// IDs the player no longer owns are already 0 in screenSolID, so they cannot match the
+		// leader.
+		for (int i = 0; i < screenSolID.Length; i++)
+		{
+			if (screenSolID[i] == leaderInfo.GetSolID())
 				return true;
 		}
 
@@ -722,8 +736,8 @@
 	/// Writes the on-screen placement into slot param. It is also the Yes handler of the confirm
 	/// box, which passes the slot index as an object, so the cast to int is needed. The slot's
 	/// previous IDs are captured first for SolPlunderListUpdate. The leader check can then stop the
-	/// save and leave the slot untouched. Otherwise every cell is reset to 0 before owned soldiers
-	/// are written, so cells that are now empty keep no old IDs.
+	/// save and leave the slot untouched. Otherwise every cell is written once, with the ID of an
+	/// owned soldier or 0, so cells that are now empty keep no old IDs.
 	/// </summary>
 	private void SaveSlotBatch(object obj)
 	{
@@ -733,7 +747,10 @@
 
 		SetLastSolID(eBatch_Mode, param);
 
-		if (CheckLeaderBatch(eBatch_Mode) == false)
+		// One reading of the board serves both the leader check and the save below.
+		long[] screenSolID = ReadScreenSolIDs(eBatch_Mode);
+
+		if (CheckLeaderBatch(eBatch_Mode, screenSolID) == false)
 		{
 			//리턴돌아갔을때도 방어처리
 			CurrentIndex = param;
@@ -742,27 +759,11 @@
 			return;
 		}
 		
-		int maxGrid	= GetMaxGrid( eBatch_Mode );
-		long[] eachSolID = new long[maxGrid];
-
-		for (byte j = 0; j < maxGrid; j++)
-		{
-			string sOutString = "0";
-			PlayerPrefs.SetString(GetPlayerPrefsString(eBatch_Mode, param, j), sOutString);
-
-			eachSolID[j] = SoldierBatch.SOLDIERBATCH.GetSolIDbyIndex( eBatch_Mode, j );
-			NkSoldierInfo solInfo = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.GetSoldierInfoBySolID(eachSolID[j]);
-			if (solInfo == null)
-			{
-				eachSolID[j] = 0;
-			}
-		}
 		//존재하지 않는 데이터는 처리 무시
-
-		for (int i = 0; i < maxGrid; i++)
-		{
-			if (eachSolID[i] > 0)
-				PlayerPrefs.SetString( GetPlayerPrefsString( eBatch_Mode, param, i), eachSolID[i].ToString());
+		for (int i = 0; i < screenSolID.Length; i++)
+		{
+			string sOutString = screenSolID[i] > 0 ? screenSolID[i].ToString() : "0";
+			PlayerPrefs.SetString(GetPlayerPrefsString(eBatch_Mode, param, i), sOutString);
 		}
 
 		string sStringForMessage = string.Empty;
@@ -981,36 +982,21 @@
 	/// </summary>
 	private bool IsChangeBatch(int index)
 	{
-		int maxGrid = GetMaxGrid(SoldierBatch.SOLDIER_BATCH_MODE);
-		long[] oldSolID = new long[maxGrid];
-
 		if (SoldierBatch.BABELTOWER_INFO.GetPartyCount() > 1 || SoldierBatch.MYTHRAID_INFO.GetPartyCount() > 1)
 			return false;
 
 		NrMyCharInfo myCharInfo = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
-		
-		for (byte j = 0; j < maxGrid; j++)
-		{
-			oldSolID[j] = SoldierBatch.SOLDIERBATCH.GetSolIDbyIndex( SoldierBatch.SOLDIER_BATCH_MODE, j);
-			if (myCharInfo == null)
-			{
-				oldSolID[j] = 0;
-				continue;
-			}
-			NkSoldierInfo solInfo = myCharInfo.GetSoldierInfoBySolID(oldSolID[j]);
-			if (solInfo == null)
-				oldSolID[j] = 0;
-		}		
-
 		NrPersonInfoUser charPersonInfoUser = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1L);
 		if(myCharInfo == null || charPersonInfoUser == null)
 			return false;
 
-		for (int i = 0; i < maxGrid; i++)
-		{
-			string newSolIDString = PlayerPrefs.GetString(GetPlayerPrefsString(SoldierBatch.SOLDIER_BATCH_MODE, index, i), "0");
-			long newSolID = 0;
-			long.TryParse(newSolIDString, out newSolID);
+		long[] oldSolID = ReadScreenSolIDs(SoldierBatch.SOLDIER_BATCH_MODE);
+
+		for (int i = 0; i < oldSolID.Length; i++)
+		{
+			// The raw stored ID is needed here, because an unowned one is told apart from an empty
+			// cell below.
+			long newSolID = ReadCellSolID(SoldierBatch.SOLDIER_BATCH_MODE, index, i);
 			NkSoldierInfo aboutMySol = charPersonInfoUser.GetSoldierInfoBySolID(newSolID);
 			NkSoldierInfo soldierinfo = myCharInfo.GetReadySolList().GetSolInfo( newSolID );
 			// Example: an empty screen cell against a stored 0 matches. An empty screen cell
@@ -1157,9 +1143,7 @@
 		NrPersonInfoUser charPersonInfoUser = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1L);
 
 		NkSoldierInfo soldierInfo = null;
-		string sSolID = PlayerPrefs.GetString(GetPlayerPrefsString(eBatchMode, iIDX, iGridPos), "0");
-		long iSolID = 0;
-		long.TryParse( sSolID, out iSolID );
+		long iSolID = ReadCellSolID(eBatchMode, iIDX, iGridPos);
 		if (iSolID != 0)
 		{
 			soldierInfo = charPersonInfoUser.GetSoldierInfoFromSolID(iSolID);
